Several world tests pass for the wrong reason. The whip test claims the bonbon breaks solide walls and the sort breaks inflammable ones, but it grants both flags at once, so swapped or merged rules would still pass. The cluster test would also pass if one BAM destroyed every breakable wall in the level. The self-destroying wall, the exit and the final wall tests only assert what happens, never what must not. Each test should also pin down the outcome that must not occur, so that it proves the selectivity its name and comments claim.

The world tests in this file mostly follow one shape. They build a few objects, step some frames, and assert that something got destroyed, loaded or activated. For most of them that positive assertion is the whole check. A test like that proves the effect happens. It does not prove the effect happens for the reason the test name gives, or only to the object it names. Where the name promises selectivity ("the solide with the bonbon, the inflammable with the sort", "every wall in its cluster", "fades then loads"), a positive assertion alone leaves that promise unchecked.

The whip test is the clearest case. It touches both walls with no flags and asserts both survive. Then it runs `p.bonbon = p.sort = true`, touches both again and asserts both are gone. Take an implementation where the bonbon alone breaks both kinds of wall, or where the two flags are swapped. With both flags on, both walls still break, and the test passes. Its own name describes the pairing, and the comment above the last block says "bonbon lets the whip break the solide wall and sort the inflammable one". None of the lines actually check that pairing.

To test each flag on its own I need two phases. In the first, only the bonbon is on: the solide wall must break and the inflammable one must survive. In the second, the bonbon is off and only the sort is on: the inflammable wall must break and a solide wall must survive. The catch is that the first phase destroys `solide`. Touching it again would read `mur.transform` from a destroyed object inside `Touche`. So I need a second solide wall, and it needs its own cluster. If I put both solide walls in one cluster, breaking the first would take down the second too, as the cluster test shows. I place `autreSolide` at x = 13, away from the parking spot at x = 20 and from the other walls at 3 and 8, and give it `Niveau.Cluster(autreSolide).solide = true`. `Touche` parks the whip at 20 and then moves it half a unit left of the wall's centre, so each touch still makes a fresh entering contact.

Here is what each version gives with the swapped implementation. Under the present lines, the final block turns on both flags, both walls break, and both `Assert.False` pass. Under the new lines, the bonbon-only phase breaks the inflammable wall instead of the solide one. Then `Assert.False(solide)` and `Assert.True(inflammable)` both fail. With a correct implementation the new test ends with `solide` and `inflammable` destroyed and `autreSolide` standing. The no-flag block at the start stays as it was, and the comment there now says that without either flag both survived.

The cluster test has the same blind spot in a different form. It builds walls a and b in one cluster, calls `a.BAM()` and asserts both are destroyed. An implementation that destroyed every `MurDestructible` in the scene would pass. I add a wall d at x = 11 in a cluster of its own with the same flags, solide and inflammable. I assert that `d.cluster` is that other cluster, and that d survives the BAM on a. Then I break d with its own BAM and assert it is gone. Without that last step, d surviving could just mean d was unbreakable, and the comment "only those" would say more than the check proves.

For the self-destroying wall, the test places the hero inside the wall at x = 3 and asserts the wall is destroyed. A wall that reacted to the hero being anywhere in the level, or that destroyed every `MurAutodestulol` at once, would pass as well. I add a second one at x = 8 with the same 2×2 scale, which covers 7 to 9. It must survive the first two frames, and it must still survive the frame after the hero enters the wall at 3. Then the hero moves to x = 8 and that wall must go too. The last step shows the far wall was spared only because the hero was not in it, not because it was somehow inert.

The exit test's name is "fades in its colour, then loads the arrival". It checks the negative coef before the touch, the colour and the positive coef after it, and the level name at the end. It never checks that loading waits for the hero or for the fade. An exit that loaded Chateau1 straight away, or that loaded it during the first ten frames without any touch, would still reach the final `Assert.Equal("Chateau1", ...)`. I add `Assert.NotEqual("Chateau1", Application.loadedLevelName)` twice: after the ten frames before the touch, and on the frame right after the touch, where the colour and coef are checked. The second one pins down the "then" in the name. On the touch frame the fade has only started, and the loop that follows is what waits for the load. That loop still allows up to 200 frames, so a real fade has room.

The final wall test has two gaps. After the first frame it checks only `FinalCam.cogsLaunched`. It then presses Attack and asserts the wall is gone and the cinematic active. If MurFinal destroyed itself at start, or the cinematic came on by some other path, those asserts would not notice. Before the attack I now step a few more frames and assert that `mur` still exists and `cine.activeSelf` is false. Nothing has touched the wall yet, because the hero at x = 0 has not attacked. That way the attack becomes the proven cause.

The second gap is in the Animator events. The test sends CogsTK and asserts `GetBool("CogsTK")` is true. It sends GoGameO, steps a frame and asserts the level is Gamo. I add `Assert.False(c.anim.GetBool("CogsTK"))` before the message and `Assert.NotEqual("Gamo", ...)` before GoGameO. The comment gains a sentence saying neither effect is present before its message. The test already reads and expects `GetBool("CogsTK")` through this Animator, so asking for its value before the message uses the same call.

I considered turning the whip test into a `[Theory]` over the flags instead of building a second solide wall. That would mean passing flag pairs and expected results as data, while the walls are built inside the test. A single test that moves from one flag to the other also shows that switching the bonbon off takes its effect away. A theory would not show that. I also thought about checking the exterior colours in the ambience theory. Its enum value is not named anywhere in this file, though, and the theory already tells the two covered environments apart, so I leave it.

Two assumptions need checking as I write this. The first is that `Niveau.Cluster` accepts a single wall, as the whip test already uses it. The second is that a wall at x = 11 or 13 is far enough from the others that the whip's 1 by 0.4 box, placed half a unit left of another wall's centre, never overlaps it. The positions used so far are 3, 5, 7 and 8, and walls that far apart probably do not touch. The self-destroying walls use the same transform setup as the existing one, so they behave the same way.

No assertion is dropped or loosened. Every existing `Assert.False` on a destroyed object stays, and so do the final level-name and fade checks. The comments that described the old sequences are updated where the sequence changed: the cluster's "every wall in its cluster", the self-destroying wall's survival sentence, and the whip's flag comment.

What the tests now pin down is the negative side of each effect. A BAM stops at the edge of its cluster. A self-destroying wall reacts only to the hero inside it. Each whip flag breaks only its own kind of wall. An exit loads nothing before the hero touches it, and nothing on the touch frame itself. The final wall and the cinematic wait for the whip, and the Animator events wait for their messages.

@@ -14,18 +14,28 @@
 	[Fact]
 	public void Le_cluster_donne_ses_drapeaux_et_un_coup_casse_tous_ses_murs () {
 		MurDestructible a = Niveau.Mur(new Vector3(5, 1.5f, 0)), b = Niveau.Mur(new Vector3(7, 1.5f, 0));
-		WallCluster c = Niveau.Cluster(a, b);
+		// d stands beside b in a cluster of its own with the same flags, to show BAM stops at the
+		// cluster's edge.
+		MurDestructible d = Niveau.Mur(new Vector3(11, 1.5f, 0));
+		WallCluster c = Niveau.Cluster(a, b), autre = Niveau.Cluster(d);
 		c.solide = c.inflammable = true;
+		autre.solide = autre.inflammable = true;
 		// After one frame the cluster's flags are copied onto its walls and b.cluster refers back
 		// to it.
 		Frames(1);
 		Assert.Same(c, b.cluster);
+		Assert.Same(autre, d.cluster);
 		Assert.True(b.solide && b.inflammable);
-		// BAM on one wall destroys every wall in its cluster.
+		// BAM on one wall destroys every wall in its cluster, and only those: d survives.
 		a.BAM();
 		Frames(1);
 		Assert.False(a);
 		Assert.False(b);
+		Assert.True(d);
+		// Its own BAM then breaks d, so it was spared by the cluster rule, not for being unbreakable.
+		d.BAM();
+		Frames(1);
+		Assert.False(d);
 	}
 
 	[Fact]
@@ -35,13 +45,22 @@
 		g.transform.position = new Vector3(3, 0.5f, 0);
 		g.transform.localScale = new Vector3(2, 2, 1);
 		MurAutodestulol m = g.AddComponent<MurAutodestulol>();
-		// The wall survives while the hero is at x = 0 and is destroyed the frame after he is
-		// placed at x = 3, inside its 2×2 scale.
+		var h = new GameObject("Autodestulol");
+		h.transform.position = new Vector3(8, 0.5f, 0);
+		h.transform.localScale = new Vector3(2, 2, 1);
+		MurAutodestulol loin = h.AddComponent<MurAutodestulol>();
+		// Both walls survive while the hero is at x = 0. Only m is destroyed the frame after he
+		// is placed at x = 3, inside its 2×2 scale; loin goes once he enters it at x = 8.
 		Frames(2);
 		Assert.True(m);
+		Assert.True(loin);
 		p.transform.position = new Vector3(3, 0, 0);
 		Frames(1);
 		Assert.False(m);
+		Assert.True(loin);
+		p.transform.position = new Vector3(8, 0, 0);
+		Frames(1);
+		Assert.False(loin);
 	}
 
 	/// <summary>
@@ -59,7 +78,11 @@
 	public void Le_fouet_casse_le_mur_qu_il_touche_le_solide_avec_le_bonbon_l_inflammable_avec_le_sort () {
 		Perso p = HerosAuSol(0);
 		MurDestructible solide = Niveau.Mur(new Vector3(3, 1.5f, 0)), inflammable = Niveau.Mur(new Vector3(8, 1.5f, 0));
+		// A second solide wall, in its own cluster so breaking solide leaves it, checks that the
+		// sort alone does not break what only the bonbon should.
+		MurDestructible autreSolide = Niveau.Mur(new Vector3(13, 1.5f, 0));
 		Niveau.Cluster(solide).solide = true;
+		Niveau.Cluster(autreSolide).solide = true;
 		Niveau.Cluster(inflammable).inflammable = true;
 		GameObject fouet = Fouet(new Vector3(20, 1, 0));
 		// Parks the whip far away for a frame, then puts it half a unit left of the wall's centre.
@@ -74,12 +97,19 @@
 		Touche(inflammable);
 		Assert.True(solide);
 		Assert.True(inflammable);
-		// bonbon lets the whip break the solide wall and sort the inflammable one; without them
-		// both survived.
-		p.bonbon = p.sort = true;
+		// Without either flag both survived. The bonbon alone lets the whip break the solide wall
+		// but not the inflammable one.
+		p.bonbon = true;
 		Touche(solide);
 		Touche(inflammable);
 		Assert.False(solide);
+		Assert.True(inflammable);
+		// The sort alone lets it break the inflammable wall but not a solide one.
+		p.bonbon = false;
+		p.sort = true;
+		Touche(autreSolide);
+		Touche(inflammable);
+		Assert.True(autreSolide);
 		Assert.False(inflammable);
 	}
 
@@ -92,10 +122,14 @@
 		// Before the hero arrives, the fade coef is negative. Touching the exit takes its colour
 		// and a positive coef, and once Chateau1 is loaded the fade value is 1.
 		Assert.True(Fondue.i.coef < 0);
+		// Ten frames away from the exit load nothing, and the touch fades first: Chateau1 is still
+		// not loaded on the frame the colour is taken.
+		Assert.NotEqual("Chateau1", Application.loadedLevelName);
 		p.transform.position = new Vector3(5, 0, 0);
 		Frames(1);
 		Assert.Equal(s.fonduColor, Fondue.i.couleur);
 		Assert.True(Fondue.i.coef > 0);
+		Assert.NotEqual("Chateau1", Application.loadedLevelName);
 		for (int k = 0; k < 200 && Application.loadedLevelName != "Chateau1"; k++)
 			Frames(1);
 		Assert.Equal("Chateau1", Application.loadedLevelName);
@@ -223,6 +257,10 @@
 		new GameObject("Camera").AddComponent<FinalCam>();
 		Frames(1);
 		Assert.False(FinalCam.cogsLaunched);
+		// Without an attack the wall stands and the cinematic stays hidden.
+		Frames(5);
+		Assert.True(mur);
+		Assert.False(cine.activeSelf);
 
 		// The hero's whip breaks MurFinal at x = 1.8, which activates the hidden cinematic and
 		// sets its Animator bool a.
@@ -232,8 +270,11 @@
 		Assert.True(cine.activeSelf);
 		Assert.True(c.anim.GetBool("a"));
 		// CogsTK sets its Animator bool at once, while GoGameO loads Gamo by the next frame.
+		// Neither effect is present before its message.
+		Assert.False(c.anim.GetBool("CogsTK"));
 		cine.SendMessage("CogsTK");
 		Assert.True(c.anim.GetBool("CogsTK"));
+		Assert.NotEqual("Gamo", Application.loadedLevelName);
 		cine.SendMessage("GoGameO");
 		Frames(1);
 		Assert.Equal("Gamo", Application.loadedLevelName);
